Closing a particular panel (HideHelp, HideChooseLevel, HideWellDone and the others) always pops whatever sits on top of the panel stack, whichever panel was asked for. If that panel is not the current one, the wrong entry is dropped. Content is unpaused and the Back and Help buttons come back while a modal panel is still on screen, and the panel under it is re-shown over it. If nothing is open, the call throws.

Asking to close a panel should affect only that panel. A panel waiting beneath the current one should simply stop waiting. Closing one that is not open should do nothing harmful.

Today HidePanel always does the same three things. It calls ResetComponentsVisibility, which raises ContentPaused(false), hides the dimmed background and shows Back and Help. It calls Hide on the panel it was given. Then, when andRestorePrevious is true, it calls VisiblePanels.Pop() and ReshowPreviousPanel. The doc comment admits the weakness: Pop removes the top entry whatever panel is passed in, so the caller has to pass the top of the stack. HideCurrentPanel obeys that rule. The public HideHelp, HideChooseLevel, HideLeaveGame, HideWellDone and HideWellDoneSticker do not check it. They are the natural targets for panel close buttons and for game code, and the game layer already drives this controller from outside.

Here is one concrete case. ChooseLevel is non-modal, so Back stays visible and Escape opens LeaveGame on top of it. The stack is then ChooseLevel at the bottom and LeaveGame on top, with ChooseLevel hidden. If HideChooseLevel now runs, content is unpaused and Back comes back while LeaveGame is still showing. ChooseLevel gets Hide again. Pop then takes LeaveGame off the stack even though it stays on screen. ReshowPreviousPanel pops ChooseLevel and shows it again as non-modal. Both panels end up visible, the stack holds only ChooseLevel, and Escape no longer finds LeaveGame. Under the new lines the same call only removes ChooseLevel from the stack. LeaveGame stays on top and modal, content stays paused, and closing LeaveGame later finds nothing underneath, so it just resets the chrome.

The second case is an empty stack, for example HideWellDone called twice. The first call pops WellDone. The second resets visibility, hides the panel and then calls Pop on an empty Stack, which throws InvalidOperationException. With the change, an empty stack still resets visibility and hides the panel, because nothing is open and the reset is correct there, but no pop is attempted.

So the fix belongs in HidePanel. When andRestorePrevious is true and the stack is non-empty but its top is not the requested panel, the panel is not what the user is looking at. It is either parked beneath the current panel by HidePreviousPanel, which already hid it, or it was never open. In both cases it is already hidden, so neither ResetComponentsVisibility nor Hide is right. The only job is to take it out of the stack if it is there. The path where the requested panel is on top stays exactly as it is: reset, hide, pop, reshow. The path with andRestorePrevious false, used only by HidePreviousPanel from inside ShowPanel, does not enter the new branch, so ShowPanel behaves as before.

Another option is to make every public HideX go through HideCurrentPanel, or to ignore a request for any panel that is not on top. The first would close whatever is current, which is the very bug. The second would leave a stale entry that ReshowPreviousPanel brings back later, even though the caller asked for it to close. Removing the entry in place is the only choice that honours the request without disturbing the current panel.

Stack<T> has no Remove method, so I need a small private helper to rebuild it. Copying the stack into a List enumerates it top first. I remove the first match, which is the topmost occurrence, and push the rest back from the end of the list so the order is kept. ShowPanel pushes a panel once per opening and ReshowPreviousPanel pops before re-pushing, so a panel should appear at most once. If it is absent, List.Remove returns false and the stack is left untouched.

The comments have to follow the code. The summary on VisiblePanels says HidePanel pops and re-shows, which is now true only for the top panel. The HidePanel summary's warning about Pop ignoring the argument becomes false and should describe the new rule instead. The sentence about ResetComponentsVisibility running even with andRestorePrevious false stays true.

Tests should pin down several things. Closing the top panel still re-shows the one below, with the right modality. Closing a buried panel leaves the top panel visible, keeps Back hidden and raises no ContentPaused(false), and that panel does not come back when the top one closes. Closing any panel with nothing open raises no exception. Also, HideCurrentPanel behaves exactly as before, since it always passes the top.

@@ -49,8 +49,9 @@
     public bool IsVerticalHelpMovement;
 
     /// <summary>
-    /// Stack of open panels, with the current one on top. ShowPanel pushes. HidePanel pops and
-    /// re-shows the panel below. HidePreviousPanel hides the top panel but leaves it on the stack,
+    /// Stack of open panels, with the current one on top. ShowPanel pushes. HidePanel on the top
+    /// panel pops it and re-shows the panel below; on a panel further down it only drops that
+    /// entry. HidePreviousPanel hides the top panel but leaves it on the stack,
     /// so it can come back once the newer panel closes.
     /// </summary>
     Stack<PanelAnimatorController> VisiblePanels = new Stack<PanelAnimatorController>();
@@ -424,15 +425,22 @@
     /// <summary>
     /// ResetComponentsVisibility runs even when andRestorePrevious is false. So content is unpaused
     /// and Back and Help return, and the following ShowPanel hides them again for a modal panel.
-    /// Pop removes the top entry whatever panel is passed in, so panel should be the top of the
-    /// stack.
+    /// If panel is not the top of the stack it is already hidden, so it is only dropped from the
+    /// stack and the current panel, the pause state and the buttons are left alone.
     /// </summary>
     void HidePanel(PanelAnimatorController panel, bool andRestorePrevious = true)
     {
+        if (andRestorePrevious && VisiblePanels.Count > 0 && VisiblePanels.Peek() != panel)
+        {
+            // Either parked beneath the current panel by HidePreviousPanel or never opened.
+            RemovePanelFromStack(panel);
+            return;
+        }
+
         ResetComponentsVisibility();
 
         panel.Hide();
-        if (andRestorePrevious)
+        if (andRestorePrevious && VisiblePanels.Count > 0)
         {
             VisiblePanels.Pop();
             ReshowPreviousPanel();
@@ -460,6 +468,22 @@
             var panel = VisiblePanels.Peek();
             // Hidden without popping, so ReshowPreviousPanel can find it later.
             HidePanel(panel, false);
+        }
+    }
+
+    void RemovePanelFromStack(PanelAnimatorController panel)
+    {
+        // Enumerating a stack yields the top first, so pushing back from the end keeps the order.
+        var remaining = new List<PanelAnimatorController>(VisiblePanels);
+        if (!remaining.Remove(panel))
+        {
+            return;
+        }
+
+        VisiblePanels.Clear();
+        for (int i = remaining.Count - 1; i >= 0; i--)
+        {
+            VisiblePanels.Push(remaining[i]);
         }
     }
 
